The menu icon converter only recognises an action label when its letter case is identical to the shared string. A label that reaches it as "DELETE" while the shared text is "Delete" gets 0 instead of a drawable id, as if the action were unknown. Letter case is a matter of presentation and should not decide whether an action has an icon. Labels that differ from a known action only in casing should get that action's icon. Labels that already match exactly must keep the icon they get today, and unknown labels must still give 0.

The converter takes the bound label and walks a chain of comparisons against members of SharedStrings, returning a drawable id for the first one that is equal. Every comparison is the string == operator, which is ordinal and case-sensitive, and the summary above Convert says so. The header adds that 0 is the answer when nothing matches. So the identity of an action is inferred entirely from its display text, down to the casing of each letter.

That is the weak point. Display text is the one thing a screen is free to restyle: upper-casing a menu label, or capitalising only its first letter, changes nothing about what the action does. Here it does matter, because such a label falls through every branch and comes out as 0. Nothing signals the mismatch; the converter simply behaves as though it had been given an action it does not know. I do not know of a particular view that restyles its labels, so I treat this as a fault in the matching rule itself.

Take a concrete case. Suppose ListItemActionDelete reads "Delete" and the bound value is "DELETE". Under the present lines the first comparison is false, so are the rest, and the result is 0. With the new lines the exact pass also finds nothing, the second pass compares with StringComparison.OrdinalIgnoreCase, and the first branch returns material_icon_delete. Binding "Delete" itself is settled in the exact pass and gives the same id as it does now.

The obvious smaller fix is to make every comparison case-insensitive in a single pass. I do not want that, because the chain depends on its order. Two labels may differ only by casing in some language, and the earlier one would then capture the later one's exact text. If ListItemActionPreview read "Show invoice" and ListItemActionZobrazitFV read "Show Invoice", binding "Show Invoice" gives material_icon_preview_enchanted today, but a single relaxed pass would stop at the preview branch and return material_icon_preview. Those texts are invented, yet translations change independently of this class, and a fix for missing icons should not be able to swap existing ones.

So the chain moves into a private method, FindIcon, which takes the comparison to use, and Convert calls it twice: first with StringComparison.Ordinal, then with OrdinalIgnoreCase only if the first call gave 0. StringComparison.Ordinal has the same meaning as ==, so any label that gets an icon now gets the same one, from the same branch. The relaxed pass can only turn a 0 into an icon. Zero is safe as the marker for no match because it already has that meaning here, and Android does not hand out 0 as a valid resource id.

For the relaxed pass I prefer OrdinalIgnoreCase to a culture-aware comparison. It pairs upper and lower case letters, accented ones included, without the other equivalences that linguistic rules bring, such as skipping characters that carry no weight. The answer also does not shift with the device's regional settings. The price is that special casing rules are not followed: a label upper-cased under Turkish rules, with a dotted capital I, still would not match a plain i and would still give 0. That is no worse than today. The culture argument stays unused, as it is now.

Null needs a moment's thought, since the summary promises that the comparison does not throw. The static string.Equals with a StringComparison accepts null on either side and treats two nulls as equal, exactly as == does. A null label against ordinary non-null shared strings therefore fails in both passes and gives 0. I deliberately do not trim whitespace or ignore punctuation: a label with an added ellipsis is different text, and guessing at that is a separate decision from ignoring case.

Keeping the branches as they are, rather than turning them into a table, is also deliberate. The shared strings are localized, so a dictionary built once could hold on to texts from an earlier language, whereas the chain asks SharedStrings for each label whenever it runs. A label that matches nothing now goes through the chain twice, which is a few dozen short string comparisons at most and not worth extra structure.

Nothing outside has to move. Setup hands MvvmCross the assembly that contains this converter, and bindings probably find it by its class name, so the class name, its base class and the signature of Convert all stay put. The header and the summary both describe the matching rule, so they have to explain the exact-then-relaxed order, otherwise the case-sensitive wording would become false.

A test should pin three things. Each shared label bound verbatim returns its present drawable; the same label passed through ToUpperInvariant returns that drawable too, provided no other label shares its letters; and an unrelated text, as well as null, returns 0. The mail branch deserves both of its labels, since ListItemActionMail and ListItemActionSendByEmail share one condition and it would be easy to relax only one of them. The precedence of exact matches is harder to cover without controlling the shared texts, so the comment in Convert should state why there are two passes.

@@ -1,6 +1,7 @@
 /*
  * Returns the drawable id for a menu action label by comparing the bound string with shared
- * localized action labels in order, returning 0 when nothing matches. Most of its labels also
+ * localized action labels in order, returning 0 when nothing matches. An exact match is preferred;
+ * a label differing only in letter case is accepted when there is none. Most of its labels also
  * appear in ActionMenuDroidIconValueConverter.SetIcon with the same drawables. Unlike SetIcon, it
  * returns the id instead of setting it on a menu item. Its sync details branch tests
  * ListItemActionSyncDetails where SetIcon tests SynchronizationDetails.
@@ -15,70 +16,86 @@
     public class MenuItemDroidIconValueConverter : MvxValueConverter<string, int>
     {
         /// <summary>
-        /// Comparison uses string ==, which is ordinal and case-sensitive and does not throw on
-        /// null.
+        /// Looks for an exact label first and ignores letter case only when there is none. Neither
+        /// comparison throws on null.
         /// </summary>
         protected override int Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == SharedStrings.ListItemActionDelete)
+            // The exact pass goes first so that a label differing from an earlier one only in
+            // letter case still gets its own icon.
+            var icon = FindIcon(value, StringComparison.Ordinal);
+            if (icon != 0)
+            {
+                return icon;
+            }
+            return FindIcon(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the drawable id of the first label equal to the value under the given
+        /// comparison, or 0.
+        /// </summary>
+        private static int FindIcon(string value, StringComparison comparison)
+        {
+            if (string.Equals(value, SharedStrings.ListItemActionDelete, comparison))
             {
                 return Resource.Drawable.material_icon_delete;
             }
-            if (value == SharedStrings.ListItemActionCreateDocument)
+            if (string.Equals(value, SharedStrings.ListItemActionCreateDocument, comparison))
             {
                 return Resource.Drawable.material_icon_menu_ic_add;
             }
-            if (value == SharedStrings.ListItemActionCall)
+            if (string.Equals(value, SharedStrings.ListItemActionCall, comparison))
             {
                 return Resource.Drawable.material_icon_call;
             }
-            if (value == SharedStrings.ListItemActionMail
-                || value == SharedStrings.ListItemActionSendByEmail)
+            if (string.Equals(value, SharedStrings.ListItemActionMail, comparison)
+                || string.Equals(value, SharedStrings.ListItemActionSendByEmail, comparison))
             {
                 return Resource.Drawable.material_icon_email;
             }
-            if (value == SharedStrings.ListItemActionCopy)
+            if (string.Equals(value, SharedStrings.ListItemActionCopy, comparison))
             {
                 return Resource.Drawable.material_icon_copy;
             }
-            if (value == SharedStrings.ListItemActionPreview)
+            if (string.Equals(value, SharedStrings.ListItemActionPreview, comparison))
             {
                 return Resource.Drawable.material_icon_preview;
             }
-            if (value == SharedStrings.ListItemActionShare)
+            if (string.Equals(value, SharedStrings.ListItemActionShare, comparison))
             {
                 return Resource.Drawable.material_icon_share;
             }
-            if (value == SharedStrings.ListItemActionPay)
+            if (string.Equals(value, SharedStrings.ListItemActionPay, comparison))
             {
                 return Resource.Drawable.material_icon_payment;
             }
             // VyuctovatZF and TransferToInvoice return the same document drawable.
-            if (value == SharedStrings.ListItemActionVyuctovatZF)
+            if (string.Equals(value, SharedStrings.ListItemActionVyuctovatZF, comparison))
             {
                 return Resource.Drawable.ic_document_icon;
             }
-            if (value == SharedStrings.ListItemActionZobrazitFV)
+            if (string.Equals(value, SharedStrings.ListItemActionZobrazitFV, comparison))
             {
                 return Resource.Drawable.material_icon_preview_enchanted;
             }
-            if (value == SharedStrings.ListItemActionPrintReceipt)
+            if (string.Equals(value, SharedStrings.ListItemActionPrintReceipt, comparison))
             {
                 return Resource.Drawable.material_icon_print_receipt;
             }
-            if (value == SharedStrings.ListItemActionSyncDetails)
+            if (string.Equals(value, SharedStrings.ListItemActionSyncDetails, comparison))
             {
                 return Resource.Drawable.material_icon_sync_details;
             }
-            if (value == SharedStrings.TransferToInvoice)
+            if (string.Equals(value, SharedStrings.TransferToInvoice, comparison))
             {
                 return Resource.Drawable.ic_document_icon;
             }
-            if (value == SharedStrings.TransferToIssueSlip)
+            if (string.Equals(value, SharedStrings.TransferToIssueSlip, comparison))
             {
                 return Resource.Drawable.ic_warehouse_state;
             }
-            if (value == SharedStrings.ListItemActionRefund)
+            if (string.Equals(value, SharedStrings.ListItemActionRefund, comparison))
             {
                 return Resource.Drawable.material_icon_refund;
             }
